Journal entries for bookings only tell a subscriber the booking's id and the action. Tag entries add the name and the previous name, and nothing beyond that. A controller that knows more, such as the amount of a booking it is deleting, has no way to pass this on, and afterwards the id may no longer lead anywhere.

Controllers should be able to supply extra named values with a booking or tag journal entry. Existing calls must keep producing exactly the entries they produce today, and extra values must never replace the standard ones.

Both journal methods build a fixed dictionary inline and hand it to RaiseJournalInfoEvent on the resolved Main. For a booking that dictionary has two entries, "id" and "action". For a tag it has "id", "name", "previous" and "action". The parameters offer only the model, the action and, for tags, the previous state, so a controller that holds something worth journalling has nowhere to put it.

This matters most for bookings. A tag entry can be read by itself, because it carries the name. A booking entry is only a number and a verb. When the action is a delete, a subscriber that wants to show something meaningful would have to look the booking up by an id that is probably gone by then. The controller raising the entry still has the Booking in hand, so that is the moment to pass the details along.

One way would be to add a fixed set of Booking properties to the dictionary. I decide against that for two reasons. It would change what every subscriber receives for every existing call, and it would settle in the base class which properties matter, when the concrete controller is the one that knows. A dictionary of extra values matches the shape the event already uses, string keys with string values, and leaves the choice to the caller. I give both methods the same option, since they build their entries the same way and a difference between them would only be confusing.

The new parameter goes last and defaults to null, so every present call in source compiles unchanged, whether it passes its arguments by position or by name. With null, the helper returns the dictionary it was given untouched. For a booking with ID 12 and the action "delete", the present lines send id = "12" and action = "delete", and the new lines send the same two entries when no details are supplied. If the caller passes amount = "49.90" as a detail, the present signature has no place for it, while the new lines send id = "12", action = "delete" and amount = "49.90".

Key collisions need a decision. If a caller passes a detail called "id" or "action", a plain Add would throw on the duplicate key. Both methods start with a try, so that exception would probably end up as a lost journal entry, which is a poor result for a naming mistake. Overwriting would be worse, because the entry would then point at the wrong item. I therefore let the standard values win and skip the colliding detail. Passing id = "99" for booking 12 still gives id = "12". For tags, "name" and "previous" are protected in the same way. The comparison is the dictionary's own, so it is case-sensitive, and a detail named "ID" would travel as a separate entry.

Null values are the other edge. The tag method already turns a missing previous tag into string.Empty instead of sending null, so I treat details the same way. A subscriber that calls a string method on each value then has no new null to trip over. The caller's own dictionary is only read and never changed, so it can be reused for several entries.

The merging belongs in one private helper, because the rule about which value wins should exist once. The helper only touches dictionaries and has no part in determining the action. GetJournalAction probably depends on how it is called, so I keep its call inside the two journal methods and wrap only the dictionary argument. Main is still resolved at the start of the same expression, and the event name stays "booking" or "tag".

A test should pin down four things: a call without details yields exactly today's keys, an extra key arrives with its value, a detail named "id" does not replace the real id, and a null detail arrives as an empty string. It should cover both methods. What still has to be checked is whether the existing subscribers ignore keys they do not know. That only becomes relevant once a controller starts passing details, because until then nothing they receive is different.

@@ -217,8 +217,9 @@
         /// </summary>
         /// <param name="Booking">Booking for the journal entry</param>
         /// <param name="Action">Which db action has been taken</param>
+        /// <param name="Details">Optional additional values for the journal entry, standard values can not be replaced</param>
         /// <returns>Returns true if a journal entry should be created otherwise false</returns>
-        protected bool RaiseJournalInfoEventBooking(Booking Booking, string Action = "")
+        protected bool RaiseJournalInfoEventBooking(Booking Booking, string Action = "", Dictionary<string, string> Details = null)
         {
             try
             {
@@ -233,8 +234,8 @@
                 {
                     // This resolves Main from the container, so the event only reaches subscribers
                     // of the Main instance that Unity returns.
-                    IUnityContainer.Resolve<Main>().RaiseJournalInfoEvent(new Dictionary<string, string>()
-                    {{ "id", Booking.ID.ToString() }, {"action", Action } }, "booking");
+                    IUnityContainer.Resolve<Main>().RaiseJournalInfoEvent(AddJournalDetails(new Dictionary<string, string>()
+                    {{ "id", Booking.ID.ToString() }, {"action", Action } }, Details), "booking");
                     return true;
                 }
                 else
@@ -259,8 +260,9 @@
         /// <param name="tag">Tag for the journal entry</param>
         /// <param name="previous">Previous state of the tag</param>
         /// <param name="action">Which db action has been taken</param>
+        /// <param name="details">Optional additional values for the journal entry, standard values can not be replaced</param>
         /// <returns>Returns true if a journal entry should be created otherwise false</returns>
-        protected bool RaiseJournalInfoEventTag(Tag tag, Tag previous = null, string action = "")
+        protected bool RaiseJournalInfoEventTag(Tag tag, Tag previous = null, string action = "", Dictionary<string, string> details = null)
         {
             try
             {
@@ -271,8 +273,8 @@
 
                 if (!string.IsNullOrEmpty(action))
                 {
-                    IUnityContainer.Resolve<Main>().RaiseJournalInfoEvent(new Dictionary<string, string>()
-                    {{ "id", tag.ID.ToString() }, { "name", tag.Name }, {"previous", previous != null ? previous.Name : string.Empty} , {"action", action } }, "tag");
+                    IUnityContainer.Resolve<Main>().RaiseJournalInfoEvent(AddJournalDetails(new Dictionary<string, string>()
+                    {{ "id", tag.ID.ToString() }, { "name", tag.Name }, {"previous", previous != null ? previous.Name : string.Empty} , {"action", action } }, details), "tag");
                     return true;
                 }
                 else
@@ -286,6 +288,31 @@
                 Console.WriteLine("An error occurred while updating tag journal .. " + ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Adds optional details to the standard values of a journal entry
+        /// </summary>
+        /// <param name="Values">Standard values of the journal entry</param>
+        /// <param name="Details">Additional values for the journal entry, can be null</param>
+        /// <returns>Returns the standard values including the additional details</returns>
+        private Dictionary<string, string> AddJournalDetails(Dictionary<string, string> Values, Dictionary<string, string> Details)
+        {
+            if (Details == null)
+            {
+                return Values;
+            }
+
+            foreach (KeyValuePair<string, string> Detail in Details)
+            {
+                // The standard values identify the entry, so a detail with the same key is
+                // ignored instead of replacing them.
+                if (!Values.ContainsKey(Detail.Key))
+                {
+                    Values.Add(Detail.Key, Detail.Value ?? string.Empty);
+                }
+            }
+
+            return Values;
         }
         /// <summary>
         /// Gets the action wich has been requested by the db method
